Once the ball prediction is ready, StartAnimationShot computes where the intercepting player must stand and starts the receiver's run in the same nested branch, so its overall sequence is hard to follow. Make the wait step read as a short sequence, with the player placement and the receiver's start each understandable alone. Positions, facing, animation timing and the moment the command ends must stay exactly as they are.

StartAnimationShot asks the predictor whether it is busy, and once it is idle the same method also carries the positioning geometry and the animation start. After the loop over the predictions it derives runspace, builds plpos, corrects its height, moves and turns the player, then plays the receiver's clip and seeks into it, and only then calls commandEndCallback. Two explanatory comments sit in the middle of that, one about run distance and one about runDuration. Someone who wants to know only when the command finishes has to read through vector arithmetic first.

I give the two jobs their own private methods, PlaceInterceptingPlayer and StartReceiverRun, and leave the idle branch calling them in turn before commandEndCallback. Both work from param and receiveranim, which the present statements already use as members, so neither needs arguments. The comments move along with the code they explain and become the descriptions of the methods. Inside the placement, param.player.transform is spelled out three times today; a local Transform says once which object is being moved.

Flattening the busy check into an early return is the other obvious route, but it would re-indent the whole branch and still leave the geometry in the middle of the sequence. I also leave the prediction loop alone. Its closing statement, mind = distance, runs on every pass, outside the inner block, and that probably deserves a look of its own. Changing it could pick a different pass duration and so a different start position, which does not belong in a restructuring.

The results have to match. With a MaxSpeed of 8, a realPassDuration of 2, a tackleDuration of 0.5 and a tackleRadius of 1, runspace is 12 and the offset is 13. For a trajectoryCenter at the origin, a perpendicular of (1, 0, 0) and a player at height 0.9, the present code puts the player at (13, 0.9, 0) facing (-1, 0, 0), and the new method gives the same. If the pass lasts only 0.4, runspace is -0.8 and the offset shrinks to 0.2 both before and after; I add no clamp, because that would be a change in behaviour. The height is still read before the position is assigned, so the player keeps the height it had.

Order matters in the other half too. Play still comes before the seek to runDuration, and both still come after the player has been placed and before the command ends. A test should pin down the position and forward vector for the two inputs above, the receiver's clip time being equal to runDuration right after the start, and the end callback firing once, after both steps. Both new methods are private, so callers of the command have nothing to adapt.

@@ -39,6 +39,25 @@
 
 	}
 
+	// The run distance is max speed times the time left after the tackle: a speed of 8, a
+	// pass of 2 s and a tackle of 0.5 s give 12 units, so with tackleRadius 1 the player
+	// starts 13 units out along the perpendicular, facing the trajectory.
+	private void PlaceInterceptingPlayer() {
+		Transform player = param.player.transform;
+		float runspace = param.player.GetComponent<Player>().Stat.MaxSpeed * (param.realPassDuration - param.tackleDuration);
+		Vector3 plpos = param.trajectoryCenter + param.trajectoryPerpendicular * (param.tackleRadius + runspace);
+		plpos.y = player.position.y;
+		player.position = plpos;
+		player.forward = -param.trajectoryPerpendicular;
+	}
+
+	// Seeking to runDuration starts the receiver part-way through the run clip set up by
+	// InterceptCalculateOpponentInformationCommand.
+	private void StartReceiverRun() {
+		this.receiveranim.Play();
+		this.receiveranim[param.runAnimationName].time = param.runDuration;
+	}
+
 	private void StartAnimationShot() {
 		PredictBallTrajectory ball_trajectory = GameplayComponents.Instance.GetObjectComponent<PredictBallTrajectory>(StaticConf.GameComponentsID.PredictBallTrajectory);
 		if (ball_trajectory.PredictIsBusy)
@@ -62,18 +81,8 @@
 				}
 				mind = distance;
 			}
-			// The run distance is max speed times the time left after the tackle: a speed of 8, a
-			// pass of 2 s and a tackle of 0.5 s give 12 units, so with tackleRadius 1 the player
-			// starts 13 units out along the perpendicular, facing the trajectory.
-			float runspace = param.player.GetComponent<Player>().Stat.MaxSpeed * (param.realPassDuration - param.tackleDuration);
-			Vector3 plpos = param.trajectoryCenter + param.trajectoryPerpendicular * (param.tackleRadius + runspace);
-			plpos.y = param.player.transform.position.y;
-			param.player.transform.position = plpos;
-			param.player.transform.forward = -param.trajectoryPerpendicular;
-			this.receiveranim.Play();
-			// Seeking to runDuration starts the receiver part-way through the run clip set up by
-			// InterceptCalculateOpponentInformationCommand.
-			this.receiveranim[param.runAnimationName].time = param.runDuration;
+			PlaceInterceptingPlayer();
+			StartReceiverRun();
 			commandEndCallback();
 		}
 	}
